The report tests read back only the text of each published page, so they miss things a reader of the PDF would notice at once. A bitmap could vanish while its caption stays, a page could come out in the wrong size, and a table of contents could give page numbers on which its headings are not drawn; all tests would still pass. The tests should check that bitmaps are really drawn, and on the page of their caption, that the page keeps its section's size, and that listed headings stand on the stated pages. Every existing check stays.

Publish renders a report to a temporary file, opens the PDF and turns each page into one string. That string is all a test ever gets. Collect appends the value of every CString with a trailing '|', walks operator operands and sequences, and ignores any other content object. So whatever is not a string operand is gone before an assertion can look at it, and that is the cause of the gaps I want to close.

The clearest gap is the image. AReportWithHeadingTableAndImage_IsPublishedAsOnePdfPage is named after an image, but the only trace of it in the assertions is "Map of the regions|", which is the caption. If the caption were written and the bitmap dropped, the page string would be the same and the test would pass. In a content stream an image is drawn by the "Do" operator, whose operand is a name such as /I0. The present Collect visits that operand, finds a CName, and does nothing with it.

The second gap is in the contents test. It asserts that the first page reads "Overview|2|Details|3|" and that there are three pages. Nothing looks at pages[1] or pages[2]. If "Details" were drawn on the second page while the contents still said 3, and the page count stayed at three, the test would not notice. A page number in a table of contents is only worth checking together with the page it points to.

The page size is the third gap. Every report here starts with a section created as 210 by 297, probably in millimetres, and no test reads the size back. PDFsharp gives it directly through page.Width and page.Height, so the missing piece is only a place to keep it.

I therefore want Publish to return one small object per page rather than one string. PublishedPage holds Width and Height in millimetres, ImageCount, and the list Strings. Its Text property builds the same joined form as today, with a '|' after each string. The existing assertions depend on that form, so keeping it means they need only read Text, and what they demand does not change.

The alternative that the code itself suggests is to let Collect append a marker such as "[image]" to the string. It would be shorter, but it would break the exact comparison on the contents page as soon as a page held an image, and a marker could be confused with real text. A separate count keeps what is drawn as text apart from what is drawn as a picture. Separate methods for size and images would each have to render the report again, which I also do not want.

Counting every "Do" would be too coarse, because the same operator also draws form XObjects, which are vector content. So IsImage looks the operand's name up under /XObject in the page's /Resources and accepts it only if its /Subtype is /Image. The names are local to a page, so the lookup has to use the page being read; that is why Collect gets the PdfPage as a parameter. A page that uses "Do" must define the name in its resources, so I add no handling for a missing entry. A malformed page would then fail the test, which is right.

I count drawing operators and not the image entries in the resources. The resources say what a page may draw, while the content stream says what it does draw. An image can be listed and never used, and one entry can be used several times. Both cases would give a wrong answer if the test only counted entries.

Take a page whose content shows the string "Map of the north" and then draws /I0, an image. Under the present code the result is "Map of the north|", and it is exactly the same if the /I0 drawing is absent. With the new code, Text is still "Map of the north|", but ImageCount is 1 in the first case and 0 in the second. That difference is what a test can hold on to.

For the contents test, suppose the second page draws "Overview", "not listed" and "Details", and the third page draws nothing. The present assertions accept that, because the first page still reads "Overview|2|Details|3|" and the count is 3. The new ones fail, because "Details|" must not appear in pages[1].Text and must appear in pages[2].Text. I also check that "not listed|" is on the second page, so its absence from the contents cannot be explained by the text having been lost altogether.

The single-page test gets the size check and a check that at least one image is drawn. I do not ask for exactly one there, because that report has a header, and a header may well draw an image of its own. If it does, the check in this test says little about the map, so the exact statement belongs in a separate test without a header.

That test, ABitmap_IsDrawnOnThePageOfItsCaption, puts a map on the first page, only text on the second, and the same map again on the third. It expects image counts of 1, 0 and 1 and the matching captions on the first and third pages. Using the same Bitmap twice is deliberate: if the writer stores it once and shares it, each page must still draw it. The page with no map shows that the count is not simply the same for every page.

The size comparison needs some tolerance, since a PDF stores lengths in points and 210 millimetres is not a whole number of points. I compare with a precision of 0 decimals, so a width of 210.0002 or 209.9 rounds to 210 and passes, while a page in landscape fails. I leave the drawn size of the bitmap alone, because the meaning of the 150 passed to AddBitmap still has to be checked before a test can rest on it.

The remaining callers of Publish need only small adjustments. The wide-table test joins the Text of all pages behind a leading '|', so its splitting on "|Key row|" works on the same input as before. The page-break test reads pages[1].Text and also requires that "after the break|" is missing from the first page, so the text cannot stand on both. System.Linq comes in for Select, and System.Text goes because no StringBuilder is left. The header comment and the summary of Collect describe the old flattening, so both have to describe the new result.

@@ -1,19 +1,19 @@
 /*
  * Builds report containers on an application that holds only its settings, renders each to a
- * temporary PDF, and reads every page's text back with PDFsharp's content reader. Collect flattens
- * each page into one string with a '|' after every string operand, so the tests match pieces such
- * as "North|" as substrings. The tests cover one page with a header, table, image and footer, a
- * wide data table split into blocks, contents page numbers, and a page break refused while a group
- * is open.
+ * temporary PDF, and reads every page's size, strings and image count back with PDFsharp's content
+ * reader. PublishedPage.Text joins the strings of a page with a '|' after each, so the tests match
+ * pieces such as "North|" as substrings. The tests cover one page with a header, table, image and
+ * footer, bitmaps on the pages of their captions, a wide data table split into blocks, contents
+ * page numbers, and a page break refused while a group is open.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
-using System.Text;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Content;
 using PdfSharp.Pdf.Content.Objects;
@@ -44,8 +44,26 @@
             return report;
         }
 
-        /// <summary>The text drawn on each page of the PDF.</summary>
-        static List<string> Publish(ReportContainer report)
+        /// <summary>What one page of the PDF draws, and its size in millimetres.</summary>
+        sealed class PublishedPage
+        {
+            public double Width, Height;
+
+            /// <summary>How often the page draws an image; a shared image counts each time.</summary>
+            public int ImageCount;
+
+            /// <summary>The strings in drawing order.</summary>
+            public readonly List<string> Strings = new List<string>();
+
+            /// <summary>The strings joined into one, with a '|' after each.</summary>
+            public string Text
+            {
+                get { return string.Concat(Strings.Select(drawn => drawn + "|").ToArray()); }
+            }
+        }
+
+        /// <summary>The size, strings and image count of each page of the PDF.</summary>
+        static List<PublishedPage> Publish(ReportContainer report)
         {
             // GetTempFileName creates an empty file that RenderReport writes into, and the finally
             // block deletes it even if reading fails.
@@ -53,14 +71,16 @@
             try
             {
                 report.RenderReport(file);
-                List<string> pages = new List<string>();
+                List<PublishedPage> pages = new List<PublishedPage>();
                 // Import mode opens the PDF for reading its pages only.
                 using (PdfDocument pdf = PdfReader.Open(file, PdfDocumentOpenMode.Import))
                     foreach (PdfPage page in pdf.Pages)
                     {
-                        StringBuilder text = new StringBuilder();
-                        Collect(ContentReader.ReadContent(page), text);
-                        pages.Add(text.ToString());
+                        PublishedPage published = new PublishedPage();
+                        published.Width = page.Width.Millimeter;
+                        published.Height = page.Height.Millimeter;
+                        Collect(ContentReader.ReadContent(page), page, published);
+                        pages.Add(published);
                     }
                 return pages;
             }
@@ -71,15 +91,28 @@
         }
 
         /// <summary>
-        /// String operands are appended with a trailing '|', and operator operands and sequences
-        /// are walked recursively; any other content object is ignored. A text drawn as several
-        /// strings therefore shows up as several pieces.
+        /// String operands are added to the strings, a "Do" operator that draws an image is counted,
+        /// and operator operands and sequences are walked recursively; any other content object is
+        /// ignored. A text drawn as several strings therefore shows up as several pieces.
         /// </summary>
-        static void Collect(CObject item, StringBuilder text)
-        {
-            if (item is CString) text.Append(((CString)item).Value).Append('|');
-            else if (item is COperator) Collect(((COperator)item).Operands, text);
-            else if (item is CSequence) foreach (CObject child in (CSequence)item) Collect(child, text);
+        static void Collect(CObject item, PdfPage source, PublishedPage published)
+        {
+            if (item is CString) published.Strings.Add(((CString)item).Value);
+            else if (item is COperator)
+            {
+                COperator operation = (COperator)item;
+                if (operation.OpCode.Name == "Do" && IsImage(source, ((CName)operation.Operands[0]).Name))
+                    published.ImageCount++;
+                Collect(operation.Operands, source, published);
+            }
+            else if (item is CSequence) foreach (CObject child in (CSequence)item) Collect(child, source, published);
+        }
+
+        /// <summary>"Do" also draws vector forms, so the page's resources must call the name an image.</summary>
+        static bool IsImage(PdfPage source, string name)
+        {
+            PdfDictionary drawables = source.Elements.GetDictionary("/Resources").Elements.GetDictionary("/XObject");
+            return drawables.Elements.GetDictionary(name).Elements.GetName("/Subtype") == "/Image";
         }
 
         [Fact]
@@ -98,12 +131,39 @@
             using (Bitmap map = new Bitmap(300, 150))
                 report.AddBitmap(map, 150, "Map of the regions");
 
-            List<string> pages = Publish(report);
-
-            string page = Assert.Single(pages);
+            List<PublishedPage> pages = Publish(report);
+
+            PublishedPage page = Assert.Single(pages);
             // The footer reading "Report page 1 of 1" confirms the total page count of one.
             foreach (string expected in new[] { "Regional report|", "Sales by region|", "Region|", "Sales|", "North|", "1200|", "South|", "800|", "West|", "Map of the regions|", "Report page 1 of 1|" })
-                Assert.Contains(expected, page);
+                Assert.Contains(expected, page.Text);
+            // The page keeps the 210 by 297 of its section, up to the rounding of PDF points.
+            Assert.Equal(210, page.Width, 0);
+            Assert.Equal(297, page.Height, 0);
+            // Not an exact count, because the header may draw an image of its own.
+            Assert.True(page.ImageCount > 0, page.Text);
+        }
+
+        [Fact]
+        public void ABitmap_IsDrawnOnThePageOfItsCaption()
+        {
+            ReportContainer report = NewReport();
+            // Without a header the map is the only image; it is used twice, with a page between.
+            using (Bitmap map = new Bitmap(300, 150))
+            {
+                report.AddBitmap(map, 150, "Map of the north");
+                report.AddPageBreak();
+                report.AddText("no map here");
+                report.AddPageBreak();
+                report.AddText("the other map");
+                report.AddBitmap(map, 150, "Map of the south");
+            }
+
+            List<PublishedPage> pages = Publish(report);
+
+            Assert.Equal(new[] { 1, 0, 1 }, pages.Select(page => page.ImageCount).ToArray());
+            Assert.Contains("Map of the north|", pages[0].Text);
+            Assert.Contains("Map of the south|", pages[2].Text);
         }
 
         [Fact]
@@ -123,7 +183,7 @@
 
             // The leading '|' gives the first string a delimiter on both sides. Splitting on "|Key
             // row|" then yields one piece more than there are occurrences, hence the minus one.
-            string text = "|" + string.Concat(Publish(report).ToArray());
+            string text = "|" + string.Concat(Publish(report).Select(page => page.Text).ToArray());
             int blocks = text.Split(new[] { "|Key row|" }, StringSplitOptions.None).Length - 1;
             Assert.True(blocks > 1, text);
             // Every block must repeat the "K" heading once for each "Key row" value it repeats.
@@ -146,12 +206,17 @@
             report.AddPageBreak();
             report.AddHeading2("Details");
 
-            List<string> pages = Publish(report);
+            List<PublishedPage> pages = Publish(report);
 
             Assert.Equal(3, pages.Count);
             // An exact match: the contents page holds only the two headings and their pages, not
             // the "not listed" text.
-            Assert.Equal("Overview|2|Details|3|", pages[0]);
+            Assert.Equal("Overview|2|Details|3|", pages[0].Text);
+            // The numbers must also be true: each heading is drawn on the page given for it.
+            Assert.Contains("Overview|", pages[1].Text);
+            Assert.Contains("not listed|", pages[1].Text);
+            Assert.DoesNotContain("Details|", pages[1].Text);
+            Assert.Contains("Details|", pages[2].Text);
         }
 
         [Fact]
@@ -167,9 +232,10 @@
             // Once the group is closed the break is accepted and the report runs to two pages.
             report.AddPageBreak();
             report.AddText("after the break");
-            List<string> pages = Publish(report);
+            List<PublishedPage> pages = Publish(report);
             Assert.Equal(2, pages.Count);
-            Assert.Contains("after the break|", pages[1]);
+            Assert.DoesNotContain("after the break|", pages[0].Text);
+            Assert.Contains("after the break|", pages[1].Text);
         }
     }
 }
